The Analyze panel collects a root row for every element the user analyzes, but there is little to do with those rows. The only row actions are double-clicking a member to select it and pressing Delete on a focused root, and nothing in the panel hints at either. A long list has to be emptied one root at a time.

Please add a right-click menu that acts on the clicked row. It should offer going to the member, removing the root, removing all other roots and removing everything, with inapplicable commands disabled. An empty list shows no menu. Enter should also go to the focused member. Double-click and Delete must keep working as they do now.

The panel has two row actions today, and each lives entirely inside its own event handler. `tlElements_DoubleClick` takes the focused node, checks that its `Tag` is an `AnalyzedMemberNode`, and passes the node's `Info` to `_Initiator.SelectObject`. `tlElements_KeyDown` reacts only to `Keys.Delete` and removes the focused node when it has no `ParentNode`. Neither action is announced anywhere in the control, so a user has to guess that they exist.

The missing piece shows most clearly when results pile up. Suppose the list holds three roots, A, B and C, and only B still matters. Under the present handlers the user focuses A and presses Delete, then focuses C and presses Delete. Emptying the list takes one Delete for every root, because `tlElements.Nodes.Remove(focusedNode)` handles exactly one row per key press.

A context menu is the natural home for these commands, because they all concern a row. A toolbar would be the other option, but the control is a narrow panel with a caption strip of height 21 above the tree, and another strip would take space from the results. The menu also lets me show the keys beside the commands, which makes Enter and Delete discoverable without a separate hint.

I do not want the menu to carry second versions of the existing rules. I therefore move the navigation into `GoToFocusedMember` and the removal into `RemoveFocusedRoot`, and let the double-click, the keys and the menu items call those. The double-click handler then does what it does now: with a null focused node, a tag of another type or a null `_Initiator`, nothing is selected. The Delete branch likewise still ignores a focused child row.

`GoToFocusedMember` returns a bool so that the Enter branch knows whether it has done anything. When the focused row is a member and an initiator is set, the member is selected and the key is marked as handled. When the row is not a member, `e.Handled` stays untouched and the tree can do whatever it normally does with Enter. I compare `e.KeyData` rather than `e.KeyCode`, so Ctrl+Enter and Shift+Enter do not trigger navigation. The Delete check keeps using `KeyCode`, since changing it would alter which key combinations delete a row today.

The menu commands work on the focused node, so a right click has to move the focus first. As far as I know, the tree does not do this by itself for the right button, and relying on it would be dangerous: a user could click on C and remove A. The `MouseDown` handler asks `CalcHitInfo` for the node under the cursor and assigns it to `FocusedNode`. This happens before the menu opens, because Windows Forms shows a context menu when the right button is released.

A right click on empty space below the rows hits no node, and in that case I leave the focus where it is. The menu then acts on the highlighted row, which is also what happens when the menu is opened from the keyboard. I considered cancelling the menu there, but removing everything makes sense without a particular row, and empty space is a likely place to look for it.

The enabled state is decided in the `Opening` handler, because it depends on the focus and on `_Initiator`, and both can change between two openings. Going to the member needs an initiator and an `AnalyzedMemberNode` tag. Removing needs a focused node without a parent, which is the same rule that `RemoveFocusedRoot` applies. Removing the others needs a focused node and more than one root. Removing everything needs no check of its own, because the menu is cancelled altogether when `tlElements.Nodes.Count` is 0.

The meaning of the remove-others command on a child row needs a decision. Take roots A, B and C again, with the focus on a child of B. Delete does nothing there at present, and the remove command is disabled for the same row under the new rule. For the remove-others command I climb through `ParentNode` until I reach B, then remove A and C. The row the user is looking at survives together with its root, which is the least surprising result.

In `RemoveOtherRoots` I first collect the roots to remove in a list and only then call `Nodes.Remove` on each of them. Removing while enumerating `tlElements.Nodes` would change the collection under the loop. The removals run between `BeginUpdate` and `EndUpdate`, with the latter in a `finally` block, so the tree redraws once and is not left frozen if a removal throws.

For removing everything I call the control's own `Clear` method instead of looping over the roots. It is probably the place where any cleanup of the row tags belongs, and a second loop in the menu handler could drift away from it. I should still check that `Clear` leaves the control usable afterwards, so that new elements can be added to the emptied tree. If the user reopens the menu straight after the command, the zero count suppresses it.

The menu is created in `InitializeComponent` in the same designer style as the other controls, so the form designer should still be able to open the file. It is constructed with a `components` container, which the method now creates. `Dispose` already tests `components` for null before using it, so owning the menu through that container fits the pattern that is in place. The key names are set through `ShortcutKeyDisplayString` and not as real shortcuts, because `tlElements_KeyDown` already handles the keys and a real shortcut could fire in addition to it.

The summary at the top of the file says that double-clicking selects a member and that Delete removes root rows. That text would be incomplete afterwards, so it has to mention Enter and the context menu as well. No public member of the control changes its signature, so code that hosts the panel should not need any adjustment.

A test should pin down the shared rules more than the menu wiring. With roots A, B and C and the focus on a child of B, removing the others must leave only B, and Delete must leave all three. With a member row focused, Enter and double-click must each call `SelectObject` once with that row's `Info`, and with no initiator neither may throw. A right click on C while A is focused must move the focus to C before the menu state is computed, and an empty tree must open no menu.

@@ -1,9 +1,10 @@
 /*
  * A WinForms panel showing analysis results in a DevExpress tree list. AddElement has Analyzer
  * wrap a tree node's metadata in an analyzed node and appends it as a root row. Each row's
- * children are loaded only when it is first expanded. Double-clicking a member row asks the
- * initiator given to Show to select its metadata. Delete removes root rows, and the panel's close
- * button hides the control.
+ * children are loaded only when it is first expanded. Double-clicking a member row or pressing
+ * Enter on it asks the initiator given to Show to select its metadata. Delete removes root rows.
+ * A context menu offers the same commands for the clicked row and can also remove all other roots
+ * or every root. The panel's close button hides the control.
  */
 using DevExpress.ZenmeRix.Controls.XtraEditors.Controls;
 using DevExpress.ZenmeRix.Controls.XtraTreeList;
@@ -23,6 +24,12 @@
 		private TreeList tlElements;
 		private TreeListColumn tlcElements;
 		private PanelControl panelControl1;
+		private ContextMenuStrip cmsElements;
+		private ToolStripMenuItem tsmiGoToMember;
+		private ToolStripSeparator tssRemove;
+		private ToolStripMenuItem tsmiRemove;
+		private ToolStripMenuItem tsmiRemoveOthers;
+		private ToolStripMenuItem tsmiRemoveAll;
 
 		public AnalyzeControl() {
 			InitializeComponent();
@@ -108,15 +115,26 @@
 			tlElements.EndUnboundLoad();
 		}
 
-		private void tlElements_DoubleClick(object sender, EventArgs e) {
+		AnalyzedMemberNode GetFocusedMember() {
 			TreeListNode focusedNode = tlElements.FocusedNode;
 			if (focusedNode == null)
-				return;
-			var memberNode = focusedNode.Tag as AnalyzedMemberNode;
-			if (memberNode == null)
-				return;
-			if (_Initiator != null && memberNode != null)
-				_Initiator.SelectObject(memberNode.Info);
+				return null;
+			return focusedNode.Tag as AnalyzedMemberNode;
+		}
+
+		/// <summary>
+		/// Returns true if the focused row is a member row and the initiator was asked to select it.
+		/// </summary>
+		bool GoToFocusedMember() {
+			AnalyzedMemberNode memberNode = GetFocusedMember();
+			if (_Initiator == null || memberNode == null)
+				return false;
+			_Initiator.SelectObject(memberNode.Info);
+			return true;
+		}
+
+		private void tlElements_DoubleClick(object sender, EventArgs e) {
+			GoToFocusedMember();
 		}
 
 		private void panelControl1_CloseButtonClicked(object sender, EventArgs e) {
@@ -125,12 +143,81 @@
 
 		private void tlElements_KeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.Delete) {
-				TreeListNode focusedNode = tlElements.FocusedNode;
-				// Only root rows can be deleted, and a focused child row is left alone.
-				if (focusedNode == null || focusedNode.ParentNode != null)
-					return;
-				tlElements.Nodes.Remove(focusedNode);
-			}
+				RemoveFocusedRoot();
+			}
+			else if (e.KeyData == Keys.Enter) {
+				if (GoToFocusedMember())
+					e.Handled = true;
+			}
+		}
+
+		void RemoveFocusedRoot() {
+			TreeListNode focusedNode = tlElements.FocusedNode;
+			// Only root rows can be deleted, and a focused child row is left alone.
+			if (focusedNode == null || focusedNode.ParentNode != null)
+				return;
+			tlElements.Nodes.Remove(focusedNode);
+		}
+
+		void RemoveOtherRoots() {
+			TreeListNode keptRoot = tlElements.FocusedNode;
+			if (keptRoot == null)
+				return;
+			// A focused child row keeps the root it belongs to.
+			while (keptRoot.ParentNode != null)
+				keptRoot = keptRoot.ParentNode;
+
+			var otherRoots = new List<TreeListNode>();
+			foreach (TreeListNode root in tlElements.Nodes) {
+				if (root != keptRoot)
+					otherRoots.Add(root);
+			}
+
+			tlElements.BeginUpdate();
+			try {
+				foreach (TreeListNode root in otherRoots)
+					tlElements.Nodes.Remove(root);
+			}
+			finally {
+				tlElements.EndUpdate();
+			}
+		}
+
+		private void tlElements_MouseDown(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Right)
+				return;
+			// The menu commands act on the focused row, so the clicked row takes the focus before
+			// the menu opens. A click on empty space leaves the focus where it is.
+			TreeListNode clickedNode = tlElements.CalcHitInfo(e.Location).Node;
+			if (clickedNode != null)
+				tlElements.FocusedNode = clickedNode;
+		}
+
+		private void cmsElements_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			if (tlElements.Nodes.Count == 0) {
+				e.Cancel = true;
+				return;
+			}
+			TreeListNode focusedNode = tlElements.FocusedNode;
+			tsmiGoToMember.Enabled = _Initiator != null && GetFocusedMember() != null;
+			tsmiRemove.Enabled = focusedNode != null && focusedNode.ParentNode == null;
+			tsmiRemoveOthers.Enabled = focusedNode != null && tlElements.Nodes.Count > 1;
+		}
+
+		private void tsmiGoToMember_Click(object sender, EventArgs e) {
+			GoToFocusedMember();
+		}
+
+		private void tsmiRemove_Click(object sender, EventArgs e) {
+			RemoveFocusedRoot();
+		}
+
+		private void tsmiRemoveOthers_Click(object sender, EventArgs e) {
+			RemoveOtherRoots();
+		}
+
+		private void tsmiRemoveAll_Click(object sender, EventArgs e) {
+			Clear();
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -141,10 +228,18 @@
 		}
 
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.tlElements = new TreeList();
 			this.tlcElements = new TreeListColumn();
 			this.panelControl1 = new PanelControl();
+			this.cmsElements = new ContextMenuStrip(this.components);
+			this.tsmiGoToMember = new ToolStripMenuItem();
+			this.tssRemove = new ToolStripSeparator();
+			this.tsmiRemove = new ToolStripMenuItem();
+			this.tsmiRemoveOthers = new ToolStripMenuItem();
+			this.tsmiRemoveAll = new ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.tlElements)).BeginInit();
+			this.cmsElements.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tlElements
@@ -152,6 +247,7 @@
 			this.tlElements.BorderStyle = BorderStyles.NoBorder;
 			this.tlElements.Columns.AddRange(new TreeListColumn[] {
 				this.tlcElements});
+			this.tlElements.ContextMenuStrip = this.cmsElements;
 			this.tlElements.Dock = DockStyle.Fill;
 			this.tlElements.Location = new Point(0, 21);
 			this.tlElements.Name = "tlElements";
@@ -165,6 +261,7 @@
 			this.tlElements.BeforeExpand += new BeforeExpandEventHandler(this.tlElements_BeforeExpand);
 			this.tlElements.DoubleClick += new EventHandler(this.tlElements_DoubleClick);
 			this.tlElements.KeyDown += new KeyEventHandler(this.tlElements_KeyDown);
+			this.tlElements.MouseDown += new MouseEventHandler(this.tlElements_MouseDown);
 			// 
 			// tlcElements
 			// 
@@ -185,6 +282,47 @@
 			this.panelControl1.TabIndex = 1;
 			this.panelControl1.CloseButtonClicked += new EventHandler(this.panelControl1_CloseButtonClicked);
 			// 
+			// cmsElements
+			// 
+			this.cmsElements.Items.AddRange(new ToolStripItem[] {
+				this.tsmiGoToMember,
+				this.tssRemove,
+				this.tsmiRemove,
+				this.tsmiRemoveOthers,
+				this.tsmiRemoveAll});
+			this.cmsElements.Name = "cmsElements";
+			this.cmsElements.Opening += new System.ComponentModel.CancelEventHandler(this.cmsElements_Opening);
+			// 
+			// tsmiGoToMember
+			// 
+			this.tsmiGoToMember.Name = "tsmiGoToMember";
+			this.tsmiGoToMember.ShortcutKeyDisplayString = "Enter";
+			this.tsmiGoToMember.Text = "Go To Member";
+			this.tsmiGoToMember.Click += new EventHandler(this.tsmiGoToMember_Click);
+			// 
+			// tssRemove
+			// 
+			this.tssRemove.Name = "tssRemove";
+			// 
+			// tsmiRemove
+			// 
+			this.tsmiRemove.Name = "tsmiRemove";
+			this.tsmiRemove.ShortcutKeyDisplayString = "Del";
+			this.tsmiRemove.Text = "Remove";
+			this.tsmiRemove.Click += new EventHandler(this.tsmiRemove_Click);
+			// 
+			// tsmiRemoveOthers
+			// 
+			this.tsmiRemoveOthers.Name = "tsmiRemoveOthers";
+			this.tsmiRemoveOthers.Text = "Remove Others";
+			this.tsmiRemoveOthers.Click += new EventHandler(this.tsmiRemoveOthers_Click);
+			// 
+			// tsmiRemoveAll
+			// 
+			this.tsmiRemoveAll.Name = "tsmiRemoveAll";
+			this.tsmiRemoveAll.Text = "Remove All";
+			this.tsmiRemoveAll.Click += new EventHandler(this.tsmiRemoveAll_Click);
+			// 
 			// AnalyzeControl
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -194,6 +332,7 @@
 			this.Name = "AnalyzeControl";
 			this.Size = new Size(400, 285);
 			((System.ComponentModel.ISupportInitialize)(this.tlElements)).EndInit();
+			this.cmsElements.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
